The logger goes silent exactly when something is wrong. A Start that fails, even on a folder that cannot be created, switches logging off although the previous file was fine. ClearLog ends logging until the next Start. Entries made while no file is open are thrown away, and GetLogger itself throws when the default folder cannot be created.

A failed Start should leave logging in the current file, ClearLog should carry on in an empty file, GetLogger should not throw over that folder, and entries made with no open file should be kept, within a sensible limit, and written in order once one opens.

The present code treats "no usable file" as a permanent, silent state. AppendLog starts with a check of isReadonly and returns false, and the comment in its own catch says the callers ignore that result. So an entry that arrives at the wrong moment disappears without a trace. That is a poor trait in a log, because the moments when files cannot be opened tend to be the ones somebody later wants to read about.

There are several ways into that state. In the constructor, a file that already exists under the per-second name leaves fs null, and a failing File.Create lands in the catch. Worse, the first Directory.CreateDirectory sits outside the try, as its comment admits, so a failure there leaves the constructor as an exception and GetLogger passes it on. The program fills static readonly fields from GetLogger, so such an exception probably surfaces as a type initialisation failure, which is out of proportion for a debug log.

Start is the second way in. It creates the folder first, and if that throws, the catch sets isReadonly to true. At that point nothing has touched fs: the old stream is still open and would take writes. When the folder is fine but the new stream cannot be opened, the old one has already been closed and, if empty, its file deleted. Either way one bad folder costs the whole log.

ClearLog is the third. It closes the stream and deletes the file but leaves fs and isReadonly alone, so every later write hits a closed stream, throws inside AppendLog and comes back as false. Someone who clears the log presumably wants to start it afresh, not to end it. It also works on fs without taking the lock that AppendLog and Start share.

Take a concrete case. The constructor has opened its file, Start gets a folder on a drive that does not exist, then Info("a") is called. Under the present lines CreateDirectory throws, isReadonly becomes true, AppendLog returns false and "a" is gone, although the info counter says 1. Under the new lines the catch changes nothing, fs still points at the constructor's file, and "a" is written there with the counter also at 1.

The heart of the solution is therefore the order in Start: open the new file first, and only then let go of the old one. I put that in one helper, SwitchTo, which opens the stream the way Start does now, in append mode and through Utilities.LogFileWriter.Open, then closes the previous stream and records the new one. If opening throws, fs, fullPath and isReadonly are untouched, and they still describe reality.

One case cannot follow that order. If the target is the file already in use, the constructor's stream from File.Create shares it with nobody, so a second open would fail. Start then closes first and reopens, as it does today. I compare full paths without regard to case, so that a differently spelled folder is recognised as well. If the reopening fails there, no file is left open, and entries are held until a later Start works.

For the times with no file at all, something has to keep the entries. Simply trying to reopen on every entry is tempting, but it would mean a failing file operation per log call, and in the constructor's collision case it would append to a file that belongs to another logger without anyone asking for it. Holding the finished text in a queue is cheaper and predictable: SwitchTo writes the queue out in order as soon as a file opens, before any newer entry can get in, because all of it happens under the lock.

The queue needs a bound, since a program whose Start never succeeds would otherwise collect text for as long as it runs. I take 1000 entries and let the oldest go, because the most recent ones are usually closest to the trouble. With 1001 calls to Info before any file opens, today all 1001 are lost; afterwards the file holds entries 2 to 1001. GetInfoCount gives 1001 in both cases, since the counter rises while the line is being formatted.

I hold entries only while no file is open, not when a write to an open stream fails. A FileStream may keep the bytes of a failed flush in its buffer and write them at the next one, so queuing the same entry would risk duplicates after a full disk recovers. That path keeps its swallowed exception and false result. AppendLog also returns false for a held entry, because it is not on disk yet, so the meaning of the result does not shift.

The isReadonly check has to move inside the lock. Today it is read before the lock is taken; with a queue that would let one thread decide to hold an entry just as another finishes Start and empties the queue, and the entry would sit there until the next switch. Read under the lock, an entry is either queued before the switch or written after it.

ClearLog becomes close, delete, reopen under the lock. The visible difference is that an empty file exists afterwards where there was none. If deletion fails, perhaps because a viewer has the file open, I still reopen it and go on appending: the old text survives, but logging does too. Held entries are part of the log, so they are cleared as well. Truncating the stream in place is not an option, as a stream opened in append mode refuses to cut text that was there before it opened.

Some limits remain. Held entries live in memory, so they vanish if the process ends before any file opens. If writing the queue fails halfway, the new file stays in use and the rest waits for the next switch, because each entry leaves the queue only after it has been flushed; that one entry could at worst appear twice. An empty old file that cannot be deleted no longer matters to logging, since the new stream is already in place by then.

Tests should pin down the four outcomes: a Start on an impossible folder followed by an entry that lands in the earlier file; ClearLog followed by an entry that is the only content of the file; entries made without a file appearing first and in order after a successful Start; and the limit dropping the oldest. I would also check that Start into the folder already in use keeps existing entries, and that an old file with text in it is not deleted. The single shared instance makes the constructor cases awkward, so those probably need a separate process.

@@ -4,10 +4,11 @@
  * Personal folder and creates the file. Start can later move logging to another folder. Each Info,
  * Warning and Error call formats its line with GetFormatedString, which also raises that
  * severity's counter, then hands it to AppendLog, which writes and flushes under a lock. If the
- * file could not be opened, isReadonly makes each write return false, while the counters still
- * rise.
+ * file could not be opened, isReadonly makes each write return false and the entry is held in
+ * memory, up to MAX_HELD_ENTRIES, until a file opens. The counters rise either way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,7 @@
         void Info(string message, Exception e);
         void Error(string message, Exception e);
         void Warning(string message, Exception e);
+        /// <summary>Empties the log. Later entries go on into the same file.</summary>
         void ClearLog();
 
         int GetErrorCount();
@@ -55,7 +57,18 @@
         private int _warningCount = 0;
 
         /// <summary>
-        /// Starts true so writes are refused until a stream has actually been opened.
+        /// Bounds the memory used when no file ever opens. Beyond it the oldest entry is dropped.
+        /// </summary>
+        private const int MAX_HELD_ENTRIES = 1000;
+
+        /// <summary>
+        /// Finished entries, oldest first, that arrived while no file was open.
+        /// </summary>
+        private readonly Queue<string> _heldEntries = new Queue<string>();
+
+        /// <summary>
+        /// True while no stream is open. Starts true so entries are held until one has actually
+        /// been opened.
         /// </summary>
         private bool isReadonly = true;
         private string fullPath = "";
@@ -64,22 +77,16 @@
         private LogManager()
         {
 
-            // This directory creation sits outside the try, so a failure here escapes the
-            // constructor instead of setting isReadonly.
-            var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "torsaFen", "debug_logs");
-            Directory.CreateDirectory(dir);
-
             // The name resolves only to the second, so two loggers created in the same second get
-            // the same name.
-            var path = string.Format("debug_log_{0:yyyy_MM_dd_HH_mm_ss}.dbg", DateTime.Now);
-            fullPath = Path.Combine(dir, path);
+            // the same name. It is set before anything can fail, because Start needs it even when
+            // the folder below cannot be used.
+            fullPath = string.Format("debug_log_{0:yyyy_MM_dd_HH_mm_ss}.dbg", DateTime.Now);
 
             try
             {
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
+                var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "torsaFen", "debug_logs");
+                Directory.CreateDirectory(dir);
+                fullPath = Path.Combine(dir, fullPath);
 
                 // An existing file of that name is not reopened: fs stays null and isReadonly
                 // stays true.
@@ -101,19 +108,24 @@
 
         private bool AppendLog(string message, Exception e = null)
         {
-            if (isReadonly)
-                return false;
             // Each entry is the message and a newline, then the exception's ToString on its own
             // line when one is given.
-            byte[] bytes = Encoding.UTF8.GetBytes(message + Environment.NewLine + (e == null ? "" : e + Environment.NewLine));
+            string entry = message + Environment.NewLine + (e == null ? "" : e + Environment.NewLine);
             try
             {
-                // Locking on this serializes writes with Start, which swaps fs under the same
-                // lock. Flushing after each write puts the entry on disk right away.
+                // Locking on this serializes writes with Start and ClearLog, which swap fs under
+                // the same lock. isReadonly is read inside it, so no entry can be held just after
+                // the held ones were written out.
                 lock (this)
                 {
-                    fs.Write(bytes, 0, bytes.Length);
-                    fs.Flush();
+                    if (isReadonly)
+                    {
+                        _heldEntries.Enqueue(entry);
+                        if (_heldEntries.Count > MAX_HELD_ENTRIES)
+                            _heldEntries.Dequeue();
+                        return false;
+                    }
+                    WriteEntry(entry);
                 }
                 return true;
             }
@@ -126,8 +138,9 @@
         }
 
         /// <summary>
-        /// Moves logging into the given folder, under the same file name. The file the constructor
-        /// made is removed when nothing was written to it.
+        /// Moves logging into the given folder, under the same file name. The file used so far is
+        /// removed when nothing was written to it, and stays in use when the new one cannot be
+        /// opened. Entries held while no file was open are written to the new file first.
         /// </summary>
         public void Start(string folder)
         {
@@ -137,26 +150,26 @@
                 Directory.CreateDirectory(folder);
                 lock (this)
                 {
-                    if (fs != null)
-                    {
-                        fs.Close();
-                        // The old file is deleted only when it is empty and the path differs, so a
-                        // file that already holds entries stays where it was.
-                        if (File.Exists(fullPath) && new FileInfo(fullPath).Length == 0 && path != fullPath)
-                            File.Delete(fullPath);
-                    }
-                    fullPath = path;
-                    // Append mode continues an existing file of that name in the new folder
-                    // instead of truncating it.
-                    fs = Utilities.LogFileWriter.Open(new FileStream(fullPath, FileMode.Append, FileAccess.Write, FileShare.Read));
-                    isReadonly = false;
+                    string oldPath = fullPath;
+                    bool hadFile = fs != null;
+                    bool samePath = string.Equals(Path.GetFullPath(path), Path.GetFullPath(oldPath), StringComparison.OrdinalIgnoreCase);
+
+                    // The file in use cannot be opened a second time, so only in that case is it
+                    // closed before the new stream is open.
+                    if (samePath)
+                        CloseFile();
+                    SwitchTo(path);
+
+                    // The old file is deleted only when it is empty and the path differs, so a
+                    // file that already holds entries stays where it was.
+                    if (hadFile && !samePath && File.Exists(oldPath) && new FileInfo(oldPath).Length == 0)
+                        File.Delete(oldPath);
                 }
             }
             catch
             {
-                // Any failure, including one while opening the new stream, leaves logging off
-                // until a later Start succeeds.
-                isReadonly = true;
+                // fs and isReadonly still tell what is open: usually the old file, which stays in
+                // use. With no file open, entries are held until a later Start succeeds.
             }
         }
 
@@ -164,6 +177,54 @@
         public void Crash(string message, Exception e)
         {
             Error(message, e);
+        }
+
+        /// <summary>
+        /// Opens the file at path and makes it the one in use, then writes the held entries to it.
+        /// When it cannot be opened this throws and the previous file stays in use. Call it under
+        /// the lock.
+        /// </summary>
+        private void SwitchTo(string path)
+        {
+            // Append mode continues an existing file of that name instead of truncating it.
+            FileStream next = Utilities.LogFileWriter.Open(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read));
+
+            CloseFile();
+            fs = next;
+            fullPath = path;
+            isReadonly = false;
+
+            // An entry leaves the queue only once it is written, so a failure here loses none.
+            while (_heldEntries.Count > 0)
+            {
+                WriteEntry(_heldEntries.Peek());
+                _heldEntries.Dequeue();
+            }
+        }
+
+        /// <summary>Closes the file in use, if any. Call it under the lock.</summary>
+        private void CloseFile()
+        {
+            FileStream old = fs;
+            fs = null;
+            isReadonly = true;
+            try
+            {
+                if (old != null)
+                    old.Close();
+            }
+            catch
+            {
+                // Closing can fail on a last flush. The stream is given up either way.
+            }
+        }
+
+        private void WriteEntry(string entry)
+        {
+            // Flushing after each write puts the entry on disk right away.
+            byte[] bytes = Encoding.UTF8.GetBytes(entry);
+            fs.Write(bytes, 0, bytes.Length);
+            fs.Flush();
         }
 
         private string GetFormatedString(string message, int warningType = 0)
@@ -174,7 +235,7 @@
             builder.Append(string.Format("**[{0}]**", DateTime.Now));
 
             // The counter rises here, before the write, so the counts include entries that
-            // AppendLog failed to write.
+            // AppendLog failed to write, still holds or has dropped.
             switch (warningType)
             {
                 case (int)MESSAGE_TYPE.ERROR:
@@ -202,8 +263,8 @@
 
         public static LogManager GetLogger()
         {
-            // The first call runs the constructor, which creates the file; later calls reuse that
-            // instance.
+            // The first call runs the constructor, which tries to create the file; later calls
+            // reuse that instance, whether or not a file is open.
             if (_logger == null)
             {
                 _logger = new LogManager();
@@ -214,22 +275,32 @@
 
         public void ClearLog()
         {
-            try
-            {
-                // Closes and deletes the file but leaves fs and isReadonly unchanged, so later
-                // writes hit the closed stream and AppendLog returns false until Start opens a new
-                // one. The counters are not reset.
-                if (fs != null)
-                {
-                    fs.Close();
-
-                    if (File.Exists(fullPath))
-                    {
-                        File.Delete(fullPath);
-                    }
-                }
-            }
-            catch { }
+            lock (this)
+            {
+                // Held entries belong to the log too. The counters are not reset.
+                _heldEntries.Clear();
+                if (fs == null)
+                    return;
+
+                CloseFile();
+                try
+                {
+                    File.Delete(fullPath);
+                }
+                catch
+                {
+                    // A file that cannot be deleted keeps its entries, and logging goes on in it.
+                }
+
+                try
+                {
+                    SwitchTo(fullPath);
+                }
+                catch
+                {
+                    // No file is open now, so entries are held until Start opens one.
+                }
+            }
         }
 
         public void Error(string message)
